"Clear all" in the open-requests context menu only works when at least one request row is selected. If the user right-clicks the list without selecting a row and picks it, nothing is cleared. Clearing every open request should not depend on the current selection. It should empty both the stored requests and the list whenever it is chosen, so the command does what its name says.

The request menu handler wraps all of its logic in a foreach over listView_openRequest.SelectedItems. Each iteration checks that the row's Tag is an aMembershipRequest and then branches on e.ClickedItem. Accept, reject and blacklist are per-row actions, so the loop suits them. The branch for ToolStripMenuItem_clearAllRequest sits inside the same loop, though. With an empty selection the loop body never runs, UserApproveProcess.openRequests is left alone and the list keeps its rows. The menu is most likely attached to the list view as a whole, so right-clicking empty space or an unselected area is a normal way to reach "Clear all", and in that case it silently does nothing.

The cause is that a collection-wide action depends on a per-row loop. I want to handle Clear all first, before the loop: clear openRequests, clear the list items, and return. I could instead keep the branch in the loop and break after it, but the loop would still need a selected row to get there, so that only tidies up and does not fix anything. I could also move the check after the loop, but then the accept and blacklist paths that return early would skip it for no reason. Putting it first and returning keeps the per-row code exactly as it is for the other three items. The old branch inside the loop then becomes dead, so I drop it. The trailing comment that says the row removal is reached for "clear" has to change, as does the summary, which currently describes Clear all as one more per-row step.

Here is an example. Three open requests are listed and none is selected. Today Clear all leaves three rows and three entries in openRequests. After the change both are empty. With one of the three selected, the result is the same before and after: everything is cleared. The only difference is that the clear now runs once instead of once per selected row followed by a Remove on a row that is already gone. The Tag check no longer gates clearing either, which is correct because clearing does not look at any particular request.

There are edge cases. Clearing an already empty list is harmless and simply clears an empty collection. Nothing here calls saveSettings, and that stays as it is: persistence still happens on FormClosing, as before. The newRequestEvent handler refreshes from openRequests, so a request that arrives after the clear shows up alone, as expected.

A test should create UserManagement, put two or three requests into openRequests, leave the selection empty, trigger the Clear all menu item, and assert that both openRequests and the list view are empty. A second case should select one row, trigger Accept, and assert that only that row is removed, so the per-row behaviour is pinned down as unchanged.

@@ -206,13 +206,20 @@
         }
 
         /// <summary>
-        /// Acts on each selected request in turn. A failed accept returns at once, leaving that row
-        /// and any later selected rows in place. Blocking is refused for an already approved
-        /// device, again before the row is removed. Clear all empties both the collection and the
-        /// list.
+        /// Clear all does not depend on the selection: it empties both the collection and the list
+        /// even when no row is selected. Every other item acts on each selected request in turn.
+        /// A failed accept returns at once, leaving that row and any later selected rows in place.
+        /// Blocking is refused for an already approved device, again before the row is removed.
         /// </summary>
         void contextMenuStrip_requestMembership_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
-        {            
+        {
+            if (e.ClickedItem == ToolStripMenuItem_clearAllRequest)
+            {
+                UserApproveProcess.openRequests.Clear();
+                this.listView_openRequest.Items.Clear();
+                return;
+            }
+
             foreach (ListViewItem item in listView_openRequest.SelectedItems)
             {
                 if (item.Tag != null && item.Tag is UserApproveProcess.aMembershipRequest)
@@ -239,14 +246,9 @@
                         }
                         UserApproveProcess.addDeviceToBlackList(request.deviceID);
                     }
-                    else if (e.ClickedItem == ToolStripMenuItem_clearAllRequest)
-                    {
-                        UserApproveProcess.openRequests.Clear();
-                        this.listView_openRequest.Items.Clear();
-                    }
-
-                    // Reached for accept, reject, block and clear, so a handled request leaves the
-                    // view without a full refresh.
+
+                    // Reached for accept, reject and block, so a handled request leaves the view
+                    // without a full refresh.
                     this.listView_openRequest.Items.Remove(item);
                 }
             }
